A spline only takes new nodes at its end, so refining a shape between two existing nodes means taking the later nodes off and adding them again. Let callers place a node at any position, with the curves and the change notification matching that position. Appending must work as before.

AddNode is a pure append. It puts the node last in nodes, subscribes OnNodeChanged, and adds one curve from the previous node when there is more than one. NodeListChanged then reports insertIndex as nodes.Count - 1. The event therefore already carries a position, but through this method that position is always the last one. Calling nodes.Insert from outside does not help once the curves are built: the curve list would still join the old neighbours, and nobody would subscribe to the new node.

I add InsertNode(int index, SplineNode node) and let AddNode call it with nodes.Count, so subscription and notification live in one body. Inside, the last position keeps the present append path, including list.Add, because the drawing code calls AddNode today and should get exactly what it gets now. At any other position, the curve that spanned the gap is replaced by one ending at the new node, and a second curve from the new node to its successor goes in right after it. Rebuilding all curves would be shorter, but it would discard curve objects that have not changed and that callers may be holding.

Take nodes A at (0,0,0) and B at (10,0,0), and a new X at (5,0,0). Today AddNode(X) can only give A, B, X with curves AB and BX, and insertIndex 2. InsertNode(1, X) gives A, X, B with curves AX and XB, and insertIndex 1. AddNode(X) still gives the first result, since index 2 is the last position after the insertion.

At index 0 there is no curve before the node, so only the one to the old first node is inserted. The first node of an empty spline gets no curve at all. An index outside the list throws from nodes.Insert before the new node is subscribed. A test should pin node order, curve count and insertIndex for the front, middle and end, and check that moving an inserted node re-measures its curves. Listeners of NodeListChanged have probably only ever seen insertions at the end, so whether they honour insertIndex still has to be checked before anyone inserts in the middle.

@@ -61,17 +61,35 @@
 
 		public void AddNode(SplineNode node)
 		{
+			InsertNode(nodes.Count, node);
+		}
+
+		/// <summary>
+		/// Puts the node at the index, or last when the index is the node count. A curve that
+		/// spanned the place gives way to one on each side of the node.
+		/// </summary>
+		public void InsertNode(int index, SplineNode node)
+		{
 			var list = curves;
-			nodes.Add(node);
+			nodes.Insert(index, node);
 			node.Changed += OnNodeChanged;
-			if (nodes.Count > 1)
-				list.Add(new CubicBezierCurve(nodes[nodes.Count - 2], node));
+			if (index == nodes.Count - 1)
+			{
+				if (index > 0)
+					list.Add(new CubicBezierCurve(nodes[index - 1], node));
+			}
+			else
+			{
+				if (index > 0)
+					list[index - 1] = new CubicBezierCurve(nodes[index - 1], node);
+				list.Insert(index, new CubicBezierCurve(node, nodes[index + 1]));
+			}
 
 			NodeListChanged?.Invoke(this, new ListChangedEventArgs<SplineNode>
 			{
 				type = ListChangeType.Add,
 				newItems = new List<SplineNode> { node },
-				insertIndex = nodes.Count - 1,
+				insertIndex = index,
 			});
 		}
 
